A theme description without an "asset_bundle" name, or with an empty one, is still accepted as valid. Every listed file lives inside that bundle, so such a theme can never load. Validation should reject these descriptions up front rather than letting the download start without a bundle name.

The constructor reads "asset_bundle" into assetBundle and ignores the helper's return value, as it does for the other scalar fields. A comment there states outright that OnIsValid does not check this field. OnIsValid repeats the point: the asset bundle name is not required. Yet the files section is headed "FILES in AssetBundle", and the files table holds paths inside that bundle. ThemeManager hands GetAssetBundle() unchanged to the asset-bundle download request. So a description with a version, infos, author, root, preview, icon, size and at least one file passes OnIsValid while its bundle name is null or empty. The failure only shows up later, when the download is attempted and none of the files can be resolved.

I want OnIsValid to reject this case like any other missing required field. The method already has a pattern for that: each check can only clear l_b, and string fields are tested with a null-or-Length-below-1 condition, as for authorName, httpFilesRoot, preview and icon. I use the same test rather than logging from the constructor. Logging would not stop the theme from loading, and apart from preview and icon, the other required fields are not logged there either. I place the check at the top of OnIsValid next to the comment I have to correct. Every check always runs, so the order makes no difference to the result.

Two comments become false and need rewording. The constructor comment should say that OnIsValid now requires the field and why. The OnIsValid header should list only the int and float tables as optional. Nothing else changes: the getter, the parsed values and the other checks stay as they are. A valid description that names a bundle still passes, so the existing test expecting "forest.bundle" is unaffected.

Take a description that is complete except that "asset_bundle" is absent. Today assetBundle is null and OnIsValid returns true. After the fix it returns false. With "asset_bundle": "" the result is likewise true today and false after. With "asset_bundle": "forest.bundle" it returns true both before and after. A test should cover the missing and empty cases and confirm that a named bundle still validates.

@@ -139,8 +139,8 @@
             {
                 logParseError("icon should be: " + ICON_IMAGE_NAME);
             }
-            // OnIsValid does not check this field; ThemeManager passes it unchanged as the bundle
-            // to download.
+            // ThemeManager passes this field unchanged as the bundle to download, and every path in
+            // the files table below points inside that bundle, so OnIsValid requires it.
             getChildString(l_child, "asset_bundle", out this.assetBundle);
             
             //FILES in AssetBundle
@@ -245,8 +245,15 @@
     protected override bool OnIsValid()
     {
         // Every check runs and can only clear the flag, so one failure is enough to return false.
-        // The asset bundle name and the int and float tables are not required.
+        // The int and float tables are not required.
         bool l_b = true;
+
+        // The files table only names paths inside the asset bundle, so without a bundle name none
+        // of them can be loaded and ThemeManager would request a bundle with no name.
+        if ((assetBundle == null) || (assetBundle.Length < 1))
+        {
+            l_b = false;
+        }
 
         if (this.version <= 0.0f)
         {
